The score line shows each player's win count but never says who is ahead, so players have to compare the numbers themselves. I'd like an option, off by default, that adds a line naming the leading player or saying the scores are level.

Today `UpdateScores` builds two lines of text from the four totals and the two player names. It is called after every win or draw, and also by `ShowPrompt` and `Clear`, so `totalScore` always reflects the latest totals. Nothing in that text tells the players who is leading. A maintainer setting up a scene may want that line, but existing scenes should keep the exact text they show now.

I'll add a public `showLeader` bool next to the score fields. Being public, it can be ticked in the inspector or set by the code that assembles the scene, the same way the other fields are wired up. It defaults to false, so every current caller gets the same text as before. I'll put the leader line inside `UpdateScores` itself, not in the three `Show...` methods. Every path that rebuilds the score text goes through `UpdateScores`, so the leader line can never be out of step with the totals above it.

The edge case is an empty record. After `Clear`, all four totals are zero. "Scores level" would be technically true there but pointless before any match has been played, so the third line only appears when `playerTotals` is greater than zero. A tie in wins after some matches shows "Scores level". A null name shows as empty before " leads", just as it already does in the first line. The comment above the text assignment needs to mention the optional third line.

For names "A" and "B" with scores 2, 1, 0 and 3, the text today is "A: 2 wins, B: 1 wins" followed by "Draws: 0, Total matches: 3". With `showLeader` set, a third line "A leads" follows. With scores 1, 1, 1 and 3, the third line reads "Scores level". With `showLeader` unset, both cases give exactly the current text.

A test should check three things:
- the text is unchanged when the option is off;
- there is no third line after `Clear`;
- each of the three leader outcomes appears as expected.

@@ -17,6 +17,9 @@
     public int playerOWins;
     public int playerDraws;
     public int playerTotals;
+
+    // When set, the score text gets a third line naming the player with more wins.
+    public bool showLeader;
 
     // Use this for initialization
     void Start () {
@@ -61,11 +64,27 @@
     public void UpdateScores()
     {
         // For names "A" and "B" with scores 2, 1, 0 and 3 this gives "A: 2 wins, B: 1 wins", then
-        // a second line "Draws: 0, Total matches: 3". A null name shows as empty.
+        // a second line "Draws: 0, Total matches: 3". A null name shows as empty. With showLeader
+        // set and at least one match played, a third line reads "A leads" or "Scores level".
         totalScore.text = playerMatchInput.playerXName + ": " + playerXWins + 
                             " wins, " +
                             playerMatchInput.playerOName + ": " + playerOWins + " wins" +
                             "\r\nDraws: " + playerDraws + ", Total matches: " + playerTotals;
+        if (showLeader && playerTotals > 0)
+        {
+            if (playerXWins > playerOWins)
+            {
+                totalScore.text += "\r\n" + playerMatchInput.playerXName + " leads";
+            }
+            else if (playerOWins > playerXWins)
+            {
+                totalScore.text += "\r\n" + playerMatchInput.playerOName + " leads";
+            }
+            else
+            {
+                totalScore.text += "\r\nScores level";
+            }
+        }
     }
 
     public void ShowPlayerXWin (int scoreX, int scoreO, int scoreDraw, int scoreTotal)
